The file's header says two tests run a load against a time limit, so that a loader that never returns fails instead of blocking the run. Only the field config test actually does this. Its guard is written inline, with the delay as a bare 5000.

The notification test feeds an element with no items and relies on loading to create the missing ones. A repair of that kind could loop, yet it runs unguarded. That load should run under the same time limit. The limit should live in one place so both tests share it.

Today, AFieldConfigComesBackAsSaved starts the bare-item load with Task.Run and races it against Task.Delay(5000) using Task.WhenAny. Assert.Same fails when the delay finishes first, and the result is then awaited. The comments beside that code explain the pattern: it races a five-second delay and does not cancel the load. The pattern exists only in that test. Adding a second guarded load would mean copying all three steps and the explanatory comment.

NotificationSettingsKeepTheirTargetsAndFillMissingItems ends by setting cfg.Value to "<NotificationsConfig />" and asserting that NotificationsConfig.LoadConfig(cfg).Inventory is not null. Its comment says missing items are created rather than left null. That fill-in step is exactly where a loader could get stuck, for example by walking a list of expected items that never shrinks. It is currently a plain synchronous call, and the test method is void. If the repair hung, the whole test run would block.

I want one small helper that takes a Func<T>, runs it on the thread pool, and races it against a shared limit. It asserts with Assert.Same that the load won, then returns the awaited result. The limit becomes a static TimeSpan of five seconds, the same value the inline code uses now. The comment about not cancelling the load moves onto the helper, so it is stated once. Then the field test and the notification test both call the helper.

I considered making each test use a CancellationToken or an xunit timeout instead. The loaders take no token, though, and the file already has a working race pattern. Lifting that pattern keeps the behaviour identical and only removes the duplication. A per-test timeout attribute would also cover the rest of each test, not just the load under suspicion.

In the field test, the Task<FormField_Config> variable named bare becomes a FormField_Config obtained by awaiting the helper. The final assert then reads bare.InputList directly instead of (await bare).InputList. The expected sequence "1:", "2:low", "3:high" stays exactly as it is. The first comment line in that block ("An Item without attributes is read as an item without a caption") stays. The comment describing the race moves to the helper, because the race no longer lives there.

The notification test becomes async Task so it can await the helper. The existing NotNull check on Inventory keeps running against the guarded result. I also check AssetLocked on that same result. The comment says missing items are created rather than left null, and AssetLocked is one of those items, so an element with no items must come back with it filled in too. I read that as a sharpening that follows from the stated contract rather than a new assumption. The earlier assertions in that test stay synchronous and unchanged.

As an example, take the bare-item XML. Today the load is started, and if it finishes within 5000 ms WhenAny returns the load task, Assert.Same passes, and the keys come out "1:", "2:low", "3:high". With the helper, the same load finishes within TimeSpan.FromSeconds(5), the helper returns the FormField_Config, and the same sequence is asserted. If the load never finishes, the delay task wins and Assert.Same fails after five seconds, as before. For "<NotificationsConfig />", the present code blocks forever if LoadConfig loops. With the helper, the test fails after five seconds, and the thread-pool thread is left running, as the helper's comment says.

With this change, the file header's claim that two tests run a load against a time limit becomes true, so the header needs no change. The helper's name stays private to the test class. No production code or stored format is touched, and no existing check is loosened.

@@ -89,7 +89,7 @@
     }
 
     [Fact]
-    public void NotificationSettingsKeepTheirTargetsAndFillMissingItems() {
+    public async Task NotificationSettingsKeepTheirTargetsAndFillMissingItems() {
       var cfg = new Configuration();
       NotificationsConfig n = NotificationsConfig.LoadConfig(cfg);
       n.AssetLocked.Enabled = true;
@@ -102,9 +102,12 @@
       Assert.False(back.Geofences.Enabled);
 
       // An element with no items still loads, and missing items such as Inventory are created
-      // rather than left null.
+      // rather than left null. Filling them in runs under the shared time limit, so a repair that
+      // never returns fails the test instead of blocking the run.
       cfg.Value = "<NotificationsConfig />";
-      Assert.NotNull(NotificationsConfig.LoadConfig(cfg).Inventory);
+      NotificationsConfig filled = await LoadWithinLimit(() => NotificationsConfig.LoadConfig(cfg));
+      Assert.NotNull(filled.Inventory);
+      Assert.NotNull(filled.AssetLocked);
     }
 
     /// <summary>
@@ -167,14 +170,27 @@
       Assert.Equal("first", Assert.Single(back.PossibleListNames).en);
       Assert.NotNull(back.AssetQRScan);
 
-      // An Item without attributes is read as an item without a caption.
-      Task<FormField_Config> bare = Task.Run(() => new FormField_Config(f.SaveConfig().Replace("<InputList>", "<InputList><Item />"), null));
-      // The load runs on the thread pool and races a five-second delay; Assert.Same fails when the
-      // delay wins. The load itself is not cancelled.
-      Assert.Same(bare, await Task.WhenAny(bare, Task.Delay(5000)));
+      // An Item without attributes is read as an item without a caption; the load runs under the
+      // shared time limit.
+      FormField_Config bare = await LoadWithinLimit(() => new FormField_Config(f.SaveConfig().Replace("<InputList>", "<InputList><Item />"), null));
       // The bare item comes first, takes key 1 and pushes the others to 2 and 3; its caption text
       // adds nothing to the string.
-      Assert.Equal(new[] { "1:", "2:low", "3:high" }, (await bare).InputList.Select(i => i.Key + ":" + i.Caption.en));
+      Assert.Equal(new[] { "1:", "2:low", "3:high" }, bare.InputList.Select(i => i.Key + ":" + i.Caption.en));
+    }
+
+    /// <summary>
+    /// How long a load guarded by LoadWithinLimit may run before the test fails.
+    /// </summary>
+    private static readonly TimeSpan LoadLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Runs the load on the thread pool and races it against LoadLimit; Assert.Same fails when the
+    /// delay wins. The load itself is not cancelled, so a loader that never returns keeps its thread.
+    /// </summary>
+    private static async Task<T> LoadWithinLimit<T>(Func<T> load) {
+      Task<T> task = Task.Run(load);
+      Assert.Same(task, await Task.WhenAny(task, Task.Delay(LoadLimit)));
+      return await task;
     }
 
     /// <summary>
